When one of the database revision steps fails, the error is hard to trace. The role, login and grant steps let the raw exception out with no hint of which revision was running. Step 640 gives its number but discards the exception it caught, and an error while closing its COM objects can replace the real one and leave the second object open. Every step here should fail with the ApplicationException message step 640 uses today, carrying the original exception as InnerException. Step 640 should always close both objects and report the first failure.

The four steps here fail in two different ways. Steps 1, 2 and 3 call cmd.ExecuteNonQuery with nothing around it, so whatever SqlClient throws goes straight to the caller. Step 640 catches everything and throws an ApplicationException whose text holds the revision number. An operator reading an upgrade log therefore gets the number from one step and only the server's own wording from the other three.

That matters because the SQL steps work on the same account. A server message about EEWebServiceUser could come from the revoke in step 1, the password or login call in step 2, or the grant in step 3. The message alone does not always say which, and the remedy differs for each.

Step 640 has a quieter fault. It builds its ApplicationException with e.InnerException as the inner exception, not e. The caught message survives because it is formatted into the text, but the caught exception's type, stack trace and error code do not. For COM work the error code is often the most useful part, and a COMException usually has no inner exception of its own, so the caller ends up with a null InnerException.

The finally block in step 640 is the third problem. It calls attributeTypes.CloseDown directly, then releases the wrapper, then does the same for attObj. If the first CloseDown throws, its wrapper is not released there, attObj is neither closed nor released, and the new exception replaces the ApplicationException already on its way out. An object whose earlier call has just failed is a likely one to refuse a clean close, so this masking happens exactly when the first error is needed most.

I want one shape of failure for all four steps, and the one step 640 already uses is the natural choice. Its text, "Error running database code revision number {0}.  {1}", stays character for character, so anything that matches on it keeps working. A small private method, RevisionFailure, builds that exception from a revision number and a cause, and passes the cause itself as the inner exception.

For the SQL steps I put the execution into ExecuteRevision, which takes the command, the revision number and whether the SQL uses the @VAL1 password parameter. Steps 1 and 2 currently repeat the same two parameter lines before executing, so those move in as well. That also puts the settings read in MyKey inside the try, so an unreadable configuration is reported against the step that needed it. Step 3 passes false and still runs without a parameter.

The alternative is to wrap each step in its own try and catch, copying what step 640 does. That repeats the format string four times and leaves four chances to pass the wrong inner exception, which is the very slip present today. Wrapping in whatever code invokes the steps would cover more, but that code would probably have to recognise that step 640 has already named itself, and it could do nothing about the cleanup problem.

The revision number now has two uses per step, in the CodeRevision attribute and in the failure text. I hold the numbers as private constants and use them in both places, so the two cannot drift apart. The values remain 1, 2, 3 and 640, and constants are valid attribute arguments, so anything reading the attributes sees the same data.

In step 640 the catch block no longer throws. It stores the exception in a local called failure, and the finally block closes both objects. Each CloseDown has its own try and catch, which records the new exception only if failure is still null. The release of each wrapper then follows regardless. After the finally block, a non-null failure is thrown through RevisionFailure. I keep the cleanup in finally and not after the catch so that it still runs if the thread is aborted.

An error raised only by cleanup must not be swallowed. Today it escapes as a raw exception even when the attribute work has succeeded, and hiding it would be a loss. With the new code it still fails the step, but as an ApplicationException naming revision 640, and only after attObj has had its turn. If both CloseDown calls fail, the first is reported and the second is dropped, which is acceptable because the first is the better clue.

Take step 3 run where the server has no EEWebServiceUser login. At present sp_grantdbaccess raises an error and the caller receives a SqlException with only the server's text. With the new code the caller receives an ApplicationException whose message starts "Error running database code revision number 3. " followed by that same text, and whose InnerException is the SqlException, with its error number intact.

Now take step 640 where a call in the try block throws a COMException with message "A" and attributeTypes.CloseDown then throws one with message "B". Today the caller sees "B" with no revision number, and attObj stays open. With the new code the message is "Error running database code revision number 640. A", the InnerException is the COMException for "A", and both objects have been closed down and released.

There is one compatibility cost. A caller that catches SqlException specifically around steps 1 to 3 will no longer match, and one that reads InnerException after step 640 now finds the caught exception instead of the one beneath it. Since step 640 already throws ApplicationException, whatever runs the steps probably copes with it, but any handler written for SqlException should be checked.

Tests can pin the SQL side without a server. A SqlCommand with no connection makes ExecuteNonQuery throw InvalidOperationException, so each of steps 1 to 3 should yield an ApplicationException with its own number in the message and that exception as InnerException. For step 2 the hosted flag must be off, or it returns before executing. Step 640 needs the COM library or a substitute for it, and the cases worth holding are a failure in the work, a failure only in cleanup, and both together with the first one reported.

@@ -3,7 +3,8 @@
  * database access, and add a boolean attribute type. Each step is tagged with its file and step
  * number. Steps 1 and 2 share one password from application settings. Step 3 grants access to the
  * login that step 2 creates, so it relies on that login already existing. Step 640 works through
- * COM attribute objects instead of SQL.
+ * COM attribute objects instead of SQL. A step that fails throws an ApplicationException that
+ * names its revision number and carries the original exception as the inner exception.
  */
 using System;
 using System.Data;
@@ -16,12 +17,18 @@
 {
     internal static class CodeRevisions1
     {
+        // Revision numbers, shared by the attribute on each step and by its failure message.
+        private const int CreateRoleRevision         = 1;
+        private const int CreateUserRevision         = 2;
+        private const int GrantUserAccessRevision    = 3;
+        private const int OnCampusAttributesRevision = 640;
+
         /// <summary>
         /// Creates the application role only when absent, so a rerun leaves an existing role and
         /// its password unchanged. It then revokes database access from the EEWebServiceUser user
         /// if present.
         /// </summary>
-        [CodeRevision("DBREV1.xml", 1)]
+        [CodeRevision("DBREV1.xml", CreateRoleRevision)]
         internal static void CreateRole(CodeRevisionParams parameters)
         {
             SqlCommand cmd       = parameters.SqlCmd;
@@ -32,12 +39,10 @@
     
                 if exists (select * from dbo.sysusers where name = 'EEWebServiceUser') EXEC sp_revokedbaccess 'EEWebServiceUser'";
 
-            cmd.Parameters.Add("@VAL1", SqlDbType.NVarChar);
-            cmd.Parameters["@VAL1"].Value    = MyKey();
-            cmd.ExecuteNonQuery();
+            ExecuteRevision(cmd, CreateRoleRevision, true);
         }
 
-        [CodeRevision("DBREV1.xml", 2)]
+        [CodeRevision("DBREV1.xml", CreateUserRevision)]
         internal static void CreateUser(CodeRevisionParams parameters)
         {
             // When IsBBHosted is set, no login is created and no password is changed.
@@ -57,13 +62,11 @@
 	            ELSE 
 		            exec sp_addlogin @loginame='EEWebServiceUser', @passwd=@VAL1";
 
-            cmd.Parameters.Add("@VAL1", SqlDbType.NVarChar);
-            cmd.Parameters["@VAL1"].Value    = MyKey();
-            cmd.ExecuteNonQuery();
+            ExecuteRevision(cmd, CreateUserRevision, true);
         }
 
 
-        [CodeRevision("DBREV1.xml", 3)]
+        [CodeRevision("DBREV1.xml", GrantUserAccessRevision)]
         internal static void GrantUserAccess(CodeRevisionParams parameters)
         {
             SqlCommand cmd       = parameters.SqlCmd;
@@ -74,7 +77,7 @@
                 --Grant access to Db
                 exec sp_grantdbaccess @loginame='EEWebServiceUser'";
 
-            cmd.ExecuteNonQuery();
+            ExecuteRevision(cmd, GrantUserAccessRevision, false);
         }
 
 
@@ -82,11 +85,12 @@
         /// Adds a boolean attribute type named "Include in onCampus?" only when
         /// AttributeTypeIsUnique returns true for that name.
         /// </summary>
-        [CodeRevision("DBREV1.xml", 640)]
+        [CodeRevision("DBREV1.xml", OnCampusAttributesRevision)]
         internal static void CreateOnCampusCoursesAttributes(CodeRevisionParams parameters)
         {
             CAttributeTypeServer attObj          = null;
             CAttributeTypes      attributeTypes  = null;
+            Exception            failure         = null;
             
             try
             {
@@ -108,28 +112,78 @@
             }
             catch(Exception e)
             {
-                // Any failure is rethrown as an ApplicationException whose message names revision
-                // 640 and includes the caught message.
-                throw new ApplicationException(String.Format("Error running database code revision number {0}.  {1}", 640, e.Message), e.InnerException);
+                // Held until both objects are closed down, so that cleanup cannot replace it.
+                failure = e;
             }
             finally
             {
                 // Runs on success or failure. Each object is closed down, then released if it is a
                 // COM wrapper, so the COM reference is dropped now rather than at finalization.
+                // A CloseDown error is recorded only when nothing failed before it.
                 if(attributeTypes != null)
                 {
-                    attributeTypes.CloseDown();
+                    try
+                    {
+                        attributeTypes.CloseDown();
+                    }
+                    catch(Exception e)
+                    {
+                        failure = failure ?? e;
+                    }
                     if (Marshal.IsComObject(attributeTypes)) Marshal.ReleaseComObject(attributeTypes);
                     attributeTypes = null;
                 }
 
                 if(attObj != null)
                 {
-                    attObj.CloseDown();
+                    try
+                    {
+                        attObj.CloseDown();
+                    }
+                    catch(Exception e)
+                    {
+                        failure = failure ?? e;
+                    }
                     if (Marshal.IsComObject(attObj)) Marshal.ReleaseComObject(attObj);
                     attObj = null;
                 }
             }
+
+            if(failure != null)
+            {
+                throw RevisionFailure(OnCampusAttributesRevision, failure);
+            }
+        }
+
+        /// <summary>
+        /// Runs the SQL text already set on the command, first adding the @VAL1 password parameter
+        /// if the text uses it. Any failure is rethrown with the revision number.
+        /// </summary>
+        private static void ExecuteRevision(SqlCommand cmd, int revision, bool usesPassword)
+        {
+            try
+            {
+                if(usesPassword)
+                {
+                    cmd.Parameters.Add("@VAL1", SqlDbType.NVarChar);
+                    cmd.Parameters["@VAL1"].Value    = MyKey();
+                }
+
+                cmd.ExecuteNonQuery();
+            }
+            catch(Exception e)
+            {
+                throw RevisionFailure(revision, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step. The cause itself becomes the inner exception, so
+        /// its type, error code and stack trace stay available.
+        /// </summary>
+        private static ApplicationException RevisionFailure(int revision, Exception cause)
+        {
+            return new ApplicationException(String.Format("Error running database code revision number {0}.  {1}", revision, cause.Message), cause);
         }
 
         private static string MyKey()
